The graph redraws on every loop tick that has a pending change. While data streams in, Offset moves almost every tick, so the whole Direct3D pipeline runs at the full display rate. On slower machines, or with several graphs open at once, that costs far more CPU and GPU time than a scrolling trace needs. Users should be able to set an upper limit on how many frames per second a graph draws. Changes that arrive between frames must still show up on the next allowed frame. Without a limit set, the graph must behave exactly as it does today.

Today NeedsRerender returns true whenever the base class asks for a frame, or the control is visible and any of offsetChanged, changed or stimChanged is set. While data is recorded, Offset is pushed forward continually. Each push goes through OnPropertyChanged("Offset") and sets offsetChanged, or changed if the graph was not drawn to the end. So practically every tick draws a frame. Each frame resets the render and sampler states and draws up to ten vertex buffers, plus a full rebuild whenever changed is set. Nothing in the class lets a host trade smoothness for load.

The class already has a field that hints at this. lastRender is stamped with DateTime.Now at the top of SlimDxGraph_MainLoop and never read anywhere. I will make it the clock for a frame limit. It starts at DateTime.MinValue, so the very first frame is never held back.

The limit becomes a public dependency property, MaxFrameRate, in frames per second. Its default is 0, meaning no limit, so every existing host, including the factory in GraphBaseControl that simply calls new SlimDxGraph(), keeps its current behaviour. A dependency property suits WPF hosts that set options from XAML or bindings. A plain CLR property would not bind. A constant would not let the host choose.

I will not derive the interval from the property on every tick. A static change callback turns the rate into a cached TimeSpan, minFrameInterval, and NeedsRerender only compares times. I compute the interval from ticks, TimeSpan.TicksPerSecond divided by the rate, rather than with TimeSpan.FromSeconds, which rounds to whole milliseconds on .NET Framework. At 60 frames per second that rounding would turn 16.67 ms into 17 ms. Very small rates would give a tick count that no longer fits in a long, so the interval is capped at one day. A graph that draws less often than that is meaningless anyway. A validate callback rejects negative values, NaN (NaN >= 0 is false) and positive infinity, so SetValue throws instead of storing a nonsensical limit.

The core of the change is in NeedsRerender. If base.NeedsRerender() is true, the frame is drawn immediately. The base class has its own reasons to want a frame, probably device state or resizing, and I do not want to delay those. If the control is hidden or no flag is pending, the answer is false, as before. Only when something is pending does a new helper, FrameIntervalElapsed, decide. It returns true when no limit is set or when DateTime.Now - lastRender is at least minFrameInterval.

The important part is what happens when the answer is false. The flags are not touched, so the pending change is still there on the next tick and gets drawn as soon as the interval has passed. Nothing is dropped. Several Offset updates simply collapse into one frame. That frame uses whatever Offset is current at draw time, because MainLoop computes the translation from Offset and currentOffset at that moment. This relies on the base class polling NeedsRerender on every loop tick, which it probably does, since the existing flags already depend on being re-examined.

DateTime.Now is wall-clock time and can jump. A forward jump just gives a large elapsed time and lets the frame through. A backward jump, from a daylight-saving change or a clock correction, would give a negative elapsed time. A plain comparison would then freeze the graph until the clock caught up, possibly for an hour. FrameIntervalElapsed therefore treats a negative elapsed time as elapsed. The next drawn frame then re-stamps lastRender, and the throttle is back in step. I prefer this to adding a Stopwatch field, because it keeps the existing field and needs no new import.

Where lastRender is stamped also matters. Today it is set at the very top of MainLoop, even when the control is hidden or has zero size and nothing is drawn. With a frame limit, that would let an empty tick count as a frame and delay the first real one after the control becomes visible again. I move the assignment inside the block guarded by Visibility == Visibility.Visible && w > 0 && h > 0, so only frames that really draw count. Since nothing read lastRender before, this move changes no current behaviour.

After a device reset, SlimDxGraph_DeviceReset releases resources, rebinds every buffer and sets changed. The device's contents are gone at that point. Waiting up to a whole interval to show the graph again would leave a blank control on screen. So the handler also sets lastRender back to DateTime.MinValue, and the first rebuilt frame passes the check at once. The base class probably asks for that frame itself, which already bypasses the limit, but resetting the stamp makes it hold regardless.

Changing MaxFrameRate does not alter anything drawn, so the change callback only updates minFrameInterval and sets no flag. If the base class forwards every dependency property change into OnPropertyChanged(string), which still has to be checked, the new property would fall into the final else there. It would set changed and cause one extra full rebuild, which is harmless.

Here are two worked inputs. With MaxFrameRate left at 0, minFrameInterval is TimeSpan.Zero, FrameIntervalElapsed returns true immediately, and NeedsRerender gives exactly the same answers as the old one-line expression. With MaxFrameRate = 30, the interval is 10,000,000 / 30 = 333,333.33 ticks, stored as 333,333 ticks or about 33.3 ms. With Offset advancing on every tick of a 60 Hz loop, roughly every second tick is drawn, and the ticks in between return false with offsetChanged still set. With MaxFrameRate = 20 the interval is 50 ms, so about every third tick draws.

I also update the comments this makes incomplete. The header now says that NeedsRerender holds pending flags back while a frame limit is set, and that a device reset is not held back. The NeedsRerender summary explains that the flags stay set while waiting. lastRender and the new interval field get short summaries.

A test should pin down several things. With the default of 0, NeedsRerender is true right after a flag is set, however recently a frame was drawn. With MaxFrameRate = 10, a flag set immediately after a drawn frame gives false, and the same flag gives true once 100 ms have passed, without being set again. Setting -1, double.NaN or double.PositiveInfinity throws an ArgumentException from SetValue. After a device reset the next NeedsRerender is true, even when the previous frame was drawn a moment earlier. A hidden control still reports false for its own flags, as before.

@@ -4,8 +4,9 @@
  * DrawingVertexBuffers that are rebuilt only when a flag asks for it: changed rebuilds everything,
  * stimChanged only the stim and background buffers, and offsetChanged only shifts the world
  * transform. OnPropertyChanged and OnCollectionChanged decide which flag to set, and NeedsRerender
- * reports them. Device reset and destroy events release GPU resources; after a reset the buffers
- * are rebound to the new device and a full rebuild is forced.
+ * reports them, holding them back while MaxFrameRate is set and the last drawn frame is too
+ * recent. Device reset and destroy events release GPU resources; after a reset the buffers are
+ * rebound to the new device and a full rebuild is forced without waiting for the frame limit.
  */
 using ObnoTec.Controls.Graphs;
 using System;
@@ -53,7 +54,15 @@
         private DrawingVertexBuffer<ColoredVertex> markersBuffer = new DrawingVertexBuffer<ColoredVertex>();
         private DrawingVertexBuffer<ColoredVertex> stimOutlineBuffer = new DrawingVertexBuffer<ColoredVertex>();
         private DrawingVertexBuffer<TexturedVertex>[] stimBuffers = new DrawingVertexBuffer<TexturedVertex>[4];
+        /// <summary>
+        /// Time the last frame was drawn; DateTime.MinValue lets the next frame through at once.
+        /// </summary>
         private DateTime lastRender = DateTime.MinValue;
+        /// <summary>
+        /// Shortest time allowed between two drawn frames, derived from MaxFrameRate; zero means
+        /// no limit.
+        /// </summary>
+        private TimeSpan minFrameInterval = TimeSpan.Zero;
 
         public SlimDxGraph()
         {
@@ -74,22 +83,38 @@
         }
 
         /// <summary>
-        /// A hidden control redraws only when the base class asks for it.
+        /// A hidden control redraws only when the base class asks for it. A visible control with
+        /// pending changes also waits until MaxFrameRate allows another frame; the flags stay set,
+        /// so the changes are drawn on a later tick.
         /// </summary>
         protected override bool NeedsRerender()
         {
-            return base.NeedsRerender() || ((Visibility == Visibility.Visible) && ((offsetChanged || changed) || stimChanged));
+            if (base.NeedsRerender()) return true;
+            if (Visibility != Visibility.Visible || !(offsetChanged || changed || stimChanged)) return false;
+            return FrameIntervalElapsed();
+        }
+
+        /// <summary>
+        /// True when no frame limit is set or enough time has passed since the last drawn frame.
+        /// A clock set backwards gives a negative elapsed time, which also lets the frame through.
+        /// </summary>
+        private bool FrameIntervalElapsed()
+        {
+            if (minFrameInterval <= TimeSpan.Zero) return true;
+            TimeSpan elapsed = DateTime.Now - lastRender;
+            return elapsed < TimeSpan.Zero || elapsed >= minFrameInterval;
         }
 
         private void SlimDxGraph_MainLoop(object sender, EventArgs e)
         {
-            lastRender = DateTime.Now;
-
             double w = ActualWidth;
             double h = ActualHeight;
 
             if (Visibility == Visibility.Visible && w > 0 && h > 0)
             {
+                // Only frames that really draw count towards the frame limit.
+                lastRender = DateTime.Now;
+
                 // A full rebuild already includes the stim rebuild, hence the else.
                 if (changed) RecreateVertexBuffers();
                 else if (stimChanged) RecreateStimBuffer();
@@ -163,6 +188,9 @@
             for (int i = 0; i < 4; i++)
                 stimBuffers[i].Reset(device);
             changed = true;
+            // The reset device has lost its contents, so the rebuilt frame is not held back by
+            // MaxFrameRate.
+            lastRender = DateTime.MinValue;
         }
 
         private void SlimDxGraph_DeviceDestroyed(object sender, EventArgs e)
@@ -358,6 +386,42 @@
             worldMatrix = SlimDX.Matrix.Scaling(2f / w, 2f / h, 1f) * SlimDX.Matrix.Translation(-1f, -1f, 0f);
         }
 
+        /// <summary>
+        /// Highest number of frames per second the graph draws; 0, the default, draws on every
+        /// tick that has changes. Values must be zero or positive and finite.
+        /// </summary>
+        public static readonly DependencyProperty MaxFrameRateProperty = DependencyProperty.Register(
+            "MaxFrameRate", typeof(double), typeof(SlimDxGraph),
+            new PropertyMetadata(0d, OnMaxFrameRateChanged), IsValidFrameRate);
+
+        public double MaxFrameRate
+        {
+            get { return (double)GetValue(MaxFrameRateProperty); }
+            set { SetValue(MaxFrameRateProperty, value); }
+        }
+
+        private static bool IsValidFrameRate(object value)
+        {
+            double rate = (double)value;
+            return rate >= 0 && !double.IsPositiveInfinity(rate);
+        }
+
+        private static void OnMaxFrameRateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the interval changes; nothing drawn depends on it, so no rebuild is asked for.
+            var graph = (SlimDxGraph)d;
+            double rate = (double)e.NewValue;
+            if (rate <= 0)
+            {
+                graph.minFrameInterval = TimeSpan.Zero;
+                return;
+            }
+            // Computed in ticks to avoid millisecond rounding; rates below one frame a day are
+            // capped so the tick count always fits.
+            double ticks = TimeSpan.TicksPerSecond / rate;
+            graph.minFrameInterval = ticks >= TimeSpan.TicksPerDay ? TimeSpan.FromDays(1) : TimeSpan.FromTicks((long)ticks);
+        }
+
         protected override void OnIsAddingMarkerChanged()
         {
             // The marker selection is cleared and everything rebuilt, whether marker mode is
